The search-option popup can show one choice while the view searches by another. When nothing is checked in a group, opening the popup checks Begins or Table, but the view model never hears of it and keeps its old value. Options still checked from an earlier opening are not passed on either.

After every opening, the view model should hold exactly the options the popup shows as checked. A group with no checked option, including one in an indeterminate state, should fall back to Begins or Table. Clicking an option should keep giving the same values as today.

The popup has two groups of radio buttons. One decides LocationWiseSearch, which is "Begins", "Contains" or "Ends", and the other decides TextWiseSearch, which is "Table" or "Column". The only statements here that write those two properties sit in the five click handlers. Everything else Invoke does with the buttons touches the buttons alone.

The gap shows at the end of Invoke. If all three location buttons are unchecked it sets IsChecked on BeginsWiseSearch, and if both text buttons are unchecked it does the same for TableWiseSearc. The comment above those conditions says plainly that this does not raise Click and that the view model's value is not changed. So the popup presents a selection that nobody has told the view about. If the view model happens to start with the same values, the two agree by luck; nothing in this code makes them agree.

Take a fresh popup with no location button checked, opened over a view whose LocationWiseSearch is "Ends". Under the present lines Begins becomes checked and the property stays "Ends", so the user reads one mode and gets the other. The only remedy is to click the button that already looks selected, which few people would think to do. With the new lines, Begins becomes checked and the property becomes "Begins" in the same call.

The second case needs no default at all. The popup and its content are created once per action, so choices survive between openings. Suppose Contains and Column are checked from before and the view model now holds "Begins" and "Table", perhaps because it has been replaced or reset. Both conditions at the end of Invoke are false, so the present code does nothing and the mismatch stays. The new code writes "Contains" and "Column" on opening. This is why I write the checked option every time and not only when a default is applied.

The other direction is to read the view model and check the matching button. I decide against it for this change. This action treats the properties as something it writes, and the choice persists in the buttons it owns. Reading back would also need an answer for a value that is empty or matches none of the five strings, and that answer would again be to check a default and write it. Letting the popup's visible state win is the smaller rule, and it covers both cases above.

Writing on opening means that code outside the handlers needs to know which value belongs to which button. Today that knowledge is spread over five handler bodies as literals, and repeating the literals in a second place invites them to drift apart. I put the pairing into one dictionary per group, filled in the constructor. The opening path and the click path both look the value up there, so Begins can only ever mean "Begins".

With the dictionaries in place, five handlers that differ only in a literal become two, one per property. Each looks up the sender. The sender is always one of the registered buttons, because each handler is attached only to the keys of its own dictionary, so the lookup cannot miss. Clicking Ends still writes "Ends" and clicking Column still writes "Column", and a click in one group still leaves the other property alone.

The wiring moves with them. At present each Invoke removes and re-adds five subscriptions, which is careful but unnecessary, since the buttons come into being with the action and are never swapped here. Looping over the keys once in the constructor gives each button exactly one subscription. I keep WeakEventManager for this, so the buttons still do not hold the action strongly. No click can arrive before the popup has been opened in practice, so Target should be set by the time a handler runs, as it is now.

The fallback needs a precise rule. IsChecked is a nullable bool, and the present conditions compare with false, so a button in the null state counts as neither checked nor unchecked and blocks the default. The new helper returns the value of the first button whose IsChecked is true, and otherwise checks the default button and returns its value. For ordinary two-state radio buttons the result is the same as before. For an indeterminate one the group now gets its default, which is needed, because otherwise there would be no value to write.

If two buttons of one group were ever checked together, the helper would take the one it meets first. Radio buttons in a shared group exclude each other, and the content is probably grouped that way, so I add no handling for it.

One consequence deserves attention. The two properties are now assigned on every opening, even when the value has not changed. If their setters start a search without comparing old and new values, opening the popup will repeat that search. That still has to be checked in the view model; a comparison belongs in the setter, where every writer benefits. The file header and the constructor comment both say that Invoke refreshes or re-wires handlers, which stops being true, so they have to be reworded along with the code.

A test should open the popup with nothing checked over a view model holding "Ends" and "Column", and expect Begins and Table to be checked with "Begins" and "Table" stored. It should then check Contains, reset the view model, open again and expect "Contains". Clicking each of the five buttons should give its own string and leave the other property untouched, and doing so after several openings should produce a single write per click. A last case sets one button to null and expects the default.

@@ -2,10 +2,12 @@
  * Opens a popup of search-option radio buttons under the target view and writes each clicked
  * option into the target's view model as a string: LocationWiseSearch gets "Begins", "Contains" or
  * "Ends", and TextWiseSearch gets "Table" or "Column". The popup and its content are created once
- * per action and reused, so Invoke only places the popup on Target, opens it and re-wires the
- * click handlers. When no option in a group is checked, Invoke checks Begins or Table.
+ * per action and reused, with the click handlers wired at construction. Invoke places the popup on
+ * Target, opens it and writes the checked option of each group into the view model, so the two
+ * always agree. When no option in a group is checked, Invoke checks Begins or Table first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,17 +27,32 @@
         /// </summary>
         CustomSearchBoxPopup newPopus = new CustomSearchBoxPopup();
         Popup UserInput = new Popup();
+        // The options of each group, with the view model value each one stands for.
+        readonly Dictionary<RadioButton, string> locationOptions = new Dictionary<RadioButton, string>();
+        readonly Dictionary<RadioButton, string> textOptions = new Dictionary<RadioButton, string>();
 
         public DataDesignSearchBoxMouseOverAction()
         {
 
-            // The popup is set up once here; Invoke only sets its target, opens it and refreshes handlers, so these
+            // The popup is set up once here; Invoke only sets its target, opens it and applies the options, so these
             // settings hold for every opening.
             UserInput.Child = newPopus;
             UserInput.AllowsTransparency = true;
             UserInput.Width = 240;
             UserInput.Placement = PlacementMode.Bottom;
             UserInput.StaysOpen = false;
+
+            locationOptions.Add(newPopus.BeginsWiseSearch, "Begins");
+            locationOptions.Add(newPopus.ContainsWiseSearch, "Contains");
+            locationOptions.Add(newPopus.EndsWiseSearch, "Ends");
+            textOptions.Add(newPopus.TableWiseSearc, "Table");
+            textOptions.Add(newPopus.ColumnWiseSearch, "Column");
+
+            // One subscription per button; the weak handlers mean the buttons don't keep this action alive.
+            foreach (RadioButton option in locationOptions.Keys)
+                WeakEventManager<RadioButton, RoutedEventArgs>.AddHandler(option, "Click", LocationOption_Click);
+            foreach (RadioButton option in textOptions.Keys)
+                WeakEventManager<RadioButton, RoutedEventArgs>.AddHandler(option, "Click", TextOption_Click);
         }
 
         protected override void Invoke(object parameter)
@@ -51,54 +68,30 @@
             {
                 newPopus.TableWiseSearc.Content = ResourceWrapper.DataDesignViewTableViewWiseSearch;
             }
-            // Removing before adding keeps one subscription per button however many times Invoke
-            // runs, and the weak handlers mean the buttons don't keep this action alive.
-            WeakEventManager<RadioButton, RoutedEventArgs>.RemoveHandler(newPopus.ColumnWiseSearch, "Click", ColumnWiseSearch_Click);
-            WeakEventManager<RadioButton, RoutedEventArgs>.AddHandler(newPopus.ColumnWiseSearch, "Click", ColumnWiseSearch_Click);
-
-            WeakEventManager<RadioButton, RoutedEventArgs>.RemoveHandler(newPopus.TableWiseSearc, "Click", TableWiseSearc_Click);
-            WeakEventManager<RadioButton, RoutedEventArgs>.AddHandler(newPopus.TableWiseSearc, "Click", TableWiseSearc_Click);
-
-            WeakEventManager<RadioButton, RoutedEventArgs>.RemoveHandler(newPopus.BeginsWiseSearch, "Click", BeginsWiseSearch_Click);
-            WeakEventManager<RadioButton, RoutedEventArgs>.AddHandler(newPopus.BeginsWiseSearch, "Click", BeginsWiseSearch_Click);
-
-            WeakEventManager<RadioButton, RoutedEventArgs>.RemoveHandler(newPopus.ContainsWiseSearch, "Click", ContainsWiseSearch_Click);
-            WeakEventManager<RadioButton, RoutedEventArgs>.AddHandler(newPopus.ContainsWiseSearch, "Click", ContainsWiseSearch_Click);
-
-            WeakEventManager<RadioButton, RoutedEventArgs>.RemoveHandler(newPopus.EndsWiseSearch, "Click", EndsWiseSearch_Click);
-            WeakEventManager<RadioButton, RoutedEventArgs>.AddHandler(newPopus.EndsWiseSearch, "Click", EndsWiseSearch_Click);
-
-            // IsChecked is bool?, so only an explicit false counts as unchecked. Setting IsChecked
-            // in code does not raise Click, so the view model's value is not changed here.
-            if (newPopus.BeginsWiseSearch.IsChecked == false && newPopus.ContainsWiseSearch.IsChecked == false && newPopus.EndsWiseSearch.IsChecked == false)
-                newPopus.BeginsWiseSearch.IsChecked = true;
-
-            if (newPopus.TableWiseSearc.IsChecked == false && newPopus.ColumnWiseSearch.IsChecked == false)
-                newPopus.TableWiseSearc.IsChecked = true;
+            // Setting IsChecked in code does not raise Click, and choices persist between openings,
+            // so the checked options are written to the view model on every opening.
+            Target.ViewModel.LocationWiseSearch = CheckedValue(locationOptions, newPopus.BeginsWiseSearch);
+            Target.ViewModel.TextWiseSearch = CheckedValue(textOptions, newPopus.TableWiseSearc);
 
         }
 
-        void BeginsWiseSearch_Click(object sender, RoutedEventArgs e)
+        void LocationOption_Click(object sender, RoutedEventArgs e)
         {
-            Target.ViewModel.LocationWiseSearch = "Begins";
+            Target.ViewModel.LocationWiseSearch = locationOptions[(RadioButton)sender];
         }
-        void ColumnWiseSearch_Click(object sender, RoutedEventArgs e)
+        void TextOption_Click(object sender, RoutedEventArgs e)
         {
-            Target.ViewModel.TextWiseSearch = "Column";
+            Target.ViewModel.TextWiseSearch = textOptions[(RadioButton)sender];
         }
-        void ContainsWiseSearch_Click(object sender, RoutedEventArgs e)
+        // Returns the value of the group's checked option; when none is checked, checks defaultOption first.
+        static string CheckedValue(Dictionary<RadioButton, string> options, RadioButton defaultOption)
         {
-            Target.ViewModel.LocationWiseSearch = "Contains";
-        }
-        void EndsWiseSearch_Click(object sender, RoutedEventArgs e)
-        {
+            foreach (RadioButton option in options.Keys)
+                if (option.IsChecked == true)
+                    return options[option];
 
-            Target.ViewModel.LocationWiseSearch = "Ends";
-        }
-        void TableWiseSearc_Click(object sender, RoutedEventArgs e)
-        {
-
-            Target.ViewModel.TextWiseSearch = "Table";
+            defaultOption.IsChecked = true;
+            return options[defaultOption];
         }
 
 
